In the equipment list of the intervention page, one tap on a row's small cross immediately triggers the deletion of that equipment. The row asks nothing first, so a slip of the finger while scrolling or aiming at a neighbouring row is enough.

Tapping the cross should first ask for confirmation inside the row itself, with the equipment name still readable, offering "Supprimer" and "Annuler". Only "Supprimer" may delete, and it must delete exactly that row's equipment. "Annuler" puts the row back as it was. The cross may open the question even when deletion is currently unavailable, but "Supprimer" must then be disabled.

The cross in each row is an ImageButton whose CommandProperty is bound straight to BindingContext.DeleteEquipmentCommand on the page, with the row's item as the parameter. A tap and a deletion request are therefore the same event. The button asks for a width of only 25 units, and the rows follow one another in a list, so a misplaced tap is easy. Nothing in the row stands between that tap and the command.

The need is a second, deliberate step, and the question is where it belongs. The page could show a modal alert through DisplayAlert, since the template already captures the page as a binding source. But then the command could no longer be wired by binding alone: a handler would have to wait for the answer, dig the command out of the page's binding context and call it by hand, repeating the CanExecute handling that a bound button gives for free. A confirmation inside the row keeps the wiring declarative and leaves the name in view right above the question.

So I move the two bindings, unchanged in path, source and parameter, from the cross to a new confirmButton labelled "Supprimer". It sits next to a cancelButton labelled "Annuler" in a horizontal confirmLayout that starts with IsVisible set to false. The cross keeps its place and only sets that property to true. The existing name line and the confirmation line are stacked vertically as the frame's content, so opening the question does not squeeze the name; the row just grows downwards, and a closed line takes no space.

Take an item whose EquipmentName is "Chaudière". Today a tap on its cross executes DeleteEquipmentCommand with that item at once. With the new wiring the same tap executes nothing and makes confirmLayout visible. A tap on "Supprimer" then executes the same command with the same item, because "." still resolves to the row's binding context, which the nested layouts inherit from the frame. A tap on "Annuler" instead sets IsVisible back to false, and the command has never run.

The open or closed state lives in the row's views, not in the item, and that needs care. If the list reuses a row view, an open question could travel from one item to the next: the user opens it on item A, the view is handed item B, and "Supprimer" would now target B. I close the confirmation whenever the frame's BindingContextChanged fires, so the question asked for A is never left standing over B. Whether the hosting list really recycles its rows still has to be checked, but the handler costs one line and is harmless if it does not.

Confirming also has to close the line. The frame's visibility follows IsActif, so a deleted item is probably just marked inactive and its row hidden rather than destroyed. If such an item became active again, its row would come back with the question still open. A Clicked handler on confirmButton sets IsVisible to false; the button executes its command before raising Clicked, so closing the line does not interfere with the parameter that is passed.

One visible difference follows from moving the command. A bound button is disabled while its command reports that it cannot execute, and today that applies to the cross. Afterwards it applies to "Supprimer", while the cross stays tappable and merely opens the question. I accept that, since nothing can be deleted through it and "Annuler" always works. It is also worth checking that DeleteEquipmentCommand does not show a prompt of its own, because the user would then be asked twice.

The two labels are written directly in French, which matches the IsActif naming of the data. "Annuler" uses the same dark blue as the equipment name, so I hold that colour in a local textColor rather than write the hex value a second time; the name's colour does not change. "Supprimer" is red to set the destructive choice apart. The opening comment says that the delete button runs the command, which stops being true, so it has to describe the confirmation instead.

A test can create the template's content, give the frame an item and a page context with a recording command, and pin down four things: clicking the cross records no execution and shows the line; confirming records exactly one execution with that item and hides the line; cancelling records none and hides it; and replacing the frame's binding context while the line is open closes it. A fifth case with a command that cannot execute should find "Supprimer" disabled.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for the intervention page's equipment list. Each row is a bordered
  * frame, hidden unless the item's IsActif value converts to true, holding the equipment name and a
- * delete button. The button runs a command from the page's own binding context and passes it the
- * row's item.
+ * delete button. The delete button only opens a confirmation line under the name. Confirming runs a
+ * command from the page's own binding context and passes it the row's item; cancelling closes the
+ * line again.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Controls;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Each read of this property builds a new DataTemplate.
+        /// Whether a row's confirmation is open is kept in the row's views, not in its item.
         /// </summary>
         DataTemplate EquipmentItemTemplate => new DataTemplate(() =>
         {
@@ -35,6 +37,19 @@
             // Inactive items stay in the list but their rows are hidden.
             frame.SetBinding(IsVisibleProperty, new Binding("IsActif", converter: (IValueConverter)intToBoolConverter));
 
+            // Shared by the equipment name and the cancel button.
+            var textColor = Color.FromHex("#233E77");
+
+            // Stays closed until this row's delete button is tapped.
+            var confirmLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false,
+                Orientation = StackOrientation.Horizontal
+            };
+            // If the row is handed another item, an open confirmation must not carry over to it.
+            frame.BindingContextChanged += (sender, e) => confirmLayout.IsVisible = false;
+
             var layout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -50,7 +65,7 @@
             {
                 FontSize = 16,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.FromHex("#233E77"),
+                TextColor = textColor,
                 VerticalOptions = LayoutOptions.Center,
                 FormattedText = formattedName
             };
@@ -66,14 +81,41 @@
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 25
             };
+            // Only opens the confirmation; the command runs from the confirm button.
+            deleteButton.Clicked += (sender, e) => confirmLayout.IsVisible = true;
+            layout.Children.Add(deleteButton);
+
+            var confirmButton = new Button
+            {
+                BackgroundColor = Color.Transparent,
+                FontSize = 14,
+                Text = "Supprimer",
+                TextColor = Color.Red
+            };
             // With source set to the page, the path resolves against the page's BindingContext
             // rather than the row's item, which is the row's own binding context.
-            deleteButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.DeleteEquipmentCommand", source: this));
+            confirmButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteEquipmentCommand", source: this));
             // "." passes the whole row item, so the command knows which equipment to delete.
-            deleteButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
-            layout.Children.Add(deleteButton);
+            confirmButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            // The row may be shown again later, so it must not come back with the question open.
+            confirmButton.Clicked += (sender, e) => confirmLayout.IsVisible = false;
+            confirmLayout.Children.Add(confirmButton);
 
-            frame.Content = layout;
+            var cancelButton = new Button
+            {
+                BackgroundColor = Color.Transparent,
+                FontSize = 14,
+                Text = "Annuler",
+                TextColor = textColor
+            };
+            cancelButton.Clicked += (sender, e) => confirmLayout.IsVisible = false;
+            confirmLayout.Children.Add(cancelButton);
+
+            var rowContent = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
+            rowContent.Children.Add(layout);
+            rowContent.Children.Add(confirmLayout);
+
+            frame.Content = rowContent;
             return frame;
         });
     }
